Order rows opened in history mode never offer the call entry, even when the row has a phone number and the device can call. Users looking back at an old order should be able to ring the customer from there, under the same conditions as for current orders.

In history mode the menu adds OrderListItemContextCall to the hidden set unconditionally, along with entries such as reject and delete. Those act on the order itself, so hiding them on a past order makes sense. Calling changes nothing on the order. The normal path already has a precise rule for it: the entry is hidden when both Phone1 and Phone2 are empty or when CanMakePhoneCall is false. That rule is worked out only after the history branch has been passed, so a history row never benefits from it.

I want one rule for both modes, so I compute callHidden before the history check and let each branch consult it. Simply dropping the entry from the history set would be shorter, but it would offer a call on rows without a number or on devices that cannot place one. Repeating the condition inside the history branch would leave two copies to drift apart. The rule needs only the row and the phone service, so history mode still avoids loading the order model. The row's Id is already read before the mode is checked, so reading its phones there puts no new demand on callers.

Take a history row with an empty Phone1, Phone2 set to "123" and CanMakePhoneCall true. Today the result contains OrderListItemContextCall; afterwards it does not, so the entry can show. With both phones empty, or with CanMakePhoneCall false, the entry stays hidden in history just as it is now. Outside history mode the condition and the place where the id is added are unchanged, so those menus give the same answer for call.

The header comment says history mode hides a fixed set and loads nothing, so it needs rewording. Tests should pin the history cases: only Phone2 filled, no phone at all, and a device that cannot call, plus one check that reject and delete remain hidden. The code that handles a tap on the call entry probably works from the row as well, but that still has to be checked for history rows. MenuConfiguration refers to this class by type only, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides which entries of an order row's context menu to hide. In history mode it hides a fixed
- * set of action entries and returns at once, without loading anything; the service order report is
- * hidden too unless the row is a service order. Otherwise it loads the order model and queries the
+ * set of action entries, plus the call entry when no call can be placed, and returns at once
+ * without loading the order model; the service order report is hidden too unless the row is a
+ * service order. Otherwise it loads the order model and queries the
  * order manager, category manager, phone service, installation repository and timer manager,
  * adding one id per rule to a HashSet so repeated additions collapse. The last block compares the
  * active timer with this row's order to choose between plain start, start-with-warning and stop
@@ -49,6 +50,13 @@
             // Parameters.Order must be non-null, since its Id is read before any branch.
             int orderId = parameters.Order.Id;
             HashSet<MenuItemModelId> hiddenItems = new HashSet<MenuItemModelId>();
+
+            bool isHasPhone = !string.IsNullOrEmpty(parameters.Order.Phone1) || !string.IsNullOrEmpty(parameters.Order.Phone2);
+            // Call is offered, in history mode too, only when the row has at least one of Phone1
+            // and Phone2 and the phone service can place calls. For example, an empty Phone1 with
+            // Phone2 set still counts as having a phone.
+            bool callHidden = !isHasPhone || !_phoneMessagingService.CanMakePhoneCall;
+
             if (parameters.HistoryMode)
             {
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextTimers);
@@ -63,7 +71,11 @@
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextChangeToFreeOrder);
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextDelete);
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextReject);
-                hiddenItems.Add(MenuItemModelId.OrderListItemContextCall);
+                if (callHidden)
+                {
+                    hiddenItems.Add(MenuItemModelId.OrderListItemContextCall);
+                }
+
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextAddToFavorites);
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextRemoveFromFavorites);
                 hiddenItems.Add(MenuItemModelId.OrderListItemContextCopy);
@@ -87,12 +99,6 @@
             bool isFree = _orderManager.IsOrderFree(orderId);
             _ = _orderManager.IsOrderLocked(orderId);
             bool isPOUsed = _orderManager.IsPurchaseOrdersConnected(orderId);
-
-            bool isHasPhone = !string.IsNullOrEmpty(orderRow.Phone1) || !string.IsNullOrEmpty(orderRow.Phone2);
-            // Call is offered only when the row has at least one of Phone1 and Phone2 and the
-            // phone service can place calls. For example, an empty Phone1 with Phone2 set still
-            // counts as having a phone.
-            bool callHidden = !isHasPhone || !_phoneMessagingService.CanMakePhoneCall;
 
             if (callHidden)
             {
